The title, firm name and e-mail fields each carry their own copy of the rule that colours a label normal or red when focus leaves. The colours should be decided in one place so the three required fields cannot drift apart, with no change in what the user sees.

The three Unfocused handlers each do two jobs: they decide whether a value is acceptable, and they paint the matching label. The deciding differs. Title and firm name look at the Text of the entry that raised the event, while e-mail passes ViewModel.Resume.EMail to Functions.ValidateEMail. The painting is the same in all three: an app theme colour of #212121 or white when the value is good, red when it is not. A new shade for either state therefore needs three matching changes, and the explanation of the colours sits only in the title handler.

I want to share only the painting. A private static SetLabelValidity takes the label and a bool, and holds the single if/else with both colours. Each handler keeps its own check and passes the result in. Folding the empty-text check into the helper as well is tempting, since title and firm name share it, but e-mail has a different rule and a different source, so the helper would need a second mode. One handler for all entries would have to map sender to label and would probably mean touching the XAML, which I expect refers to these handlers by name. The handler names and signatures therefore stay.

Take an empty firm name. Today the check is false and LblFirmName.TextColor becomes red; afterwards false goes to SetLabelValidity, which sets the same red on the same label. With "Acme" in the entry, the check is true and the label gets the #212121 and white pair in both cases. For e-mail, whatever ValidateEMail returns picks the same branch as before. The cast of sender to Entry is unchanged too, so it behaves as it does now for any sender.

The comment about colours moves with the code and has to speak of invalid values as well as empty ones, because it now covers e-mail. A test should pin down that each handler colours only its own label, for a good and a bad value, and that the e-mail result follows the bound resume value and not the entry's Text.

@@ -154,41 +154,32 @@
 
     private void TxtResumeTitle_Unfocused(object sender, FocusEventArgs e)
     {
-        if (!string.IsNullOrEmpty((sender as Entry).Text))
+        SetLabelValidity(LblResumeTitle, !string.IsNullOrEmpty((sender as Entry).Text));
+    }
+
+    private static void SetLabelValidity(Label label, bool isValid)
+    {
+        if (isValid)
         {
-            // A filled value restores the theme color (#212121 in light theme, white in dark); an
-            // empty one turns the label red.
-            LblResumeTitle.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
+            // A valid value restores the theme color (#212121 in light theme, white in dark); an
+            // empty or invalid one turns the label red.
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
         }
         else
         {
-            LblResumeTitle.TextColor = Color.Parse("Red");
+            label.TextColor = Color.Parse("Red");
         }
     }
 
     private void TxtFirmName_Unfocused(object sender, FocusEventArgs e)
     {
-        if (!string.IsNullOrEmpty((sender as Entry).Text))
-        {
-            LblFirmName.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
-        }
-        else
-        {
-            LblFirmName.TextColor = Color.Parse("Red");
-        }
+        SetLabelValidity(LblFirmName, !string.IsNullOrEmpty((sender as Entry).Text));
     }
 
     private void TxtEmail_Unfocused(object sender, FocusEventArgs e)
     {
         // Validates the bound ViewModel.Resume.EMail, not the entry's Text.
-        if (Functions.ValidateEMail(ViewModel.Resume.EMail))
-        {
-            LblEmail.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#212121"), Colors.White);
-        }
-        else
-        {
-            LblEmail.TextColor = Color.Parse("Red");
-        }
+        SetLabelValidity(LblEmail, Functions.ValidateEMail(ViewModel.Resume.EMail));
     }
 
     private void BtnAddComment_Clicked(object sender, EventArgs e)
